The Skype federation model carries the allowed and the blocked domains side by side, but nothing says when the same domain stands on both lists, so an administrator can miss a contradictory setup. The model should be able to report the allowed domains that are blocked as well, ignoring letter case and coping with lists not yet assigned. Its posted and JSON fields must stay as they are.

The federation model holds allowedDomainInfo and blockedDomainInfo as two independent auto-properties. They share an element type, Office365SkypeFederatedDomainModel, and each entry identifies its domain through FederatedDomainName, which JSON carries under the key Domain. Nothing relates the two lists. The service client and the organization controller fill them by separate calls, so one domain can arrive on both, and any page that wants to point that out has to compare them itself.

The federation model is the right home for the answer, because it is the object that has both lists at once. I split the work in two: a domain entry can say whether it is listed in a given set of domains, and the federation model walks its allowed list asking that of the blocked one. I make the result a method rather than a computed property. Newtonsoft writes public properties and MVC binds them, so a property would put a new key into the JSON unless it were marked to be ignored; a method changes neither the payload nor the form. I also leave the contradiction as information rather than a validation error, since rejecting it would turn away posts that are accepted today, and which list takes precedence is not something this model knows.

Take an allowed list of contoso.com and fabrikam.com, with a blocked list holding Contoso.com. Today the model simply hands back both lists, and a plain == on the names would even call the two spellings different. With the new method the result is one entry, the allowed contoso.com. If the blocked list holds only mail.contoso.com, the result is empty: I compare whole names, because treating a subdomain as blocked by its parent would be a guess about the service's rules.

Domain names do not depend on letter case, so OrdinalIgnoreCase is the fitting comparison, and it does not vary with the server's culture. The lists start out null, as the comment above them says, so an unassigned list has to mean no conflicts and not an exception. An entry with a null or empty name needs care too: string.Equals treats two nulls as equal, so two nameless entries would otherwise be reported as a conflict. Such an entry counts as listed nowhere. I do not trim names, so a stray space still makes two names differ.

Tests should pin down the mixed-case match, the subdomain that does not match, each list being null in turn, and nameless entries on both sides. They should also check that results follow the order of the allowed list, and that serializing the federation model yields no additional key. A domain entered twice among the allowed ones is returned twice, which seems acceptable because both entries need attention. No existing property changes, so the present assignments keep working; showing the conflicts on the page is a separate step.

@@ -144,6 +144,24 @@
         /// </summary>
         public System.Collections.Generic.IList<Office365SkypeFederatedDomainModel> allowedDomainInfo { get; set; }
         public System.Collections.Generic.IList<Office365SkypeFederatedDomainModel> blockedDomainInfo { get; set; }
+
+        /// <summary>
+        /// The allowed domains that are blocked as well, in the order of the allowed list; empty
+        /// while either list is unassigned. A method, so that JSON and model binding skip it.
+        /// </summary>
+        public System.Collections.Generic.IList<Office365SkypeFederatedDomainModel> GetConflictingDomains()
+        {
+            var conflicts = new System.Collections.Generic.List<Office365SkypeFederatedDomainModel>();
+            if (allowedDomainInfo == null || blockedDomainInfo == null)
+                return conflicts;
+
+            foreach (var domain in allowedDomainInfo)
+            {
+                if (domain.IsListedIn(blockedDomainInfo))
+                    conflicts.Add(domain);
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -161,6 +179,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Domain")]
         public string FederatedDomainName { get; set; }
+
+        /// <summary>
+        /// Whether one of the given domains has this name, ignoring case. Subdomains do not match,
+        /// and an entry without a name is listed nowhere.
+        /// </summary>
+        public bool IsListedIn(System.Collections.Generic.IEnumerable<Office365SkypeFederatedDomainModel> domains)
+        {
+            if (string.IsNullOrEmpty(FederatedDomainName))
+                return false;
+
+            foreach (var domain in domains)
+            {
+                if (string.Equals(FederatedDomainName, domain.FederatedDomainName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
